The mission panel falls behind as soon as a mission is completed. Completing one raises its threshold, moves to the next mission and saves, but the three mission lines and the stored mission texts are built only when the component starts. Until the next start, the panel keeps showing the finished mission and the old numbers. Reloading the stored values between runs also leaves the texts unchanged. The panel should always show the current mission, the two after it and their current thresholds, both right after a completion and after a reload.

Today the component builds its mission texts in two steps, and only from Start. InitObjectives appends seven strings to _objectivesList, and each string takes its number from the matching threshold field. UpdateUI then writes the current mission and the next two into mission1Text, mission2Text and mission3Text, each labelled with its index modulo the list count. Neither method is called again after Start, and the comments on both say so openly.

IsObjectiveComplete changes state in every one of its seven branches. It raises a threshold, advances currentIndex with wrap-around, sets the IsComplete latch and calls SetDataToPrefs. Nothing in those branches touches the texts or the three Text components. Once a mission completes, the saved data and the panel no longer agree. The saved index points at the next mission, but the panel still shows the finished one. The finished mission's text in the list also still carries the old threshold.

GetDataFromPrefs has the same gap. It reloads every threshold and the index from DataPresistance.instance and clears the latch. Its own comment says the texts and labels are not rebuilt there. If the stored values differ from what the list was built from, the list keeps describing the old values. The list is also what IsObjectiveComplete matches keys against. It matches on words, not numbers, so matching still works. What the player reads, though, is stale.

Here is a concrete case. With currentIndex at 0, _Coins at 100 and Gems, Distance and Score at their defaults, the panel shows "0. Collect 100 Coins In Single Run.", "1. Collect 100 Gems In Single Run." and "2. Run 500 Meters In Single Run.". A call to IsObjectiveComplete(150, "Coins") sets _Coins to 200 and currentIndex to 1, latches IsComplete and saves. Under the present lines, all three lines stay exactly as they were, and _objectivesList[0] still reads "Collect 100 Coins In Single Run.". Under the new lines, the same call leaves the panel reading "1. Collect 100 Gems In Single Run.", "2. Run 500 Meters In Single Run." and "3. Score 5000 Points In Single Run.". _objectivesList[0] becomes "Collect 200 Coins In Single Run.", and that text shows once the rotation brings index 0 back into view.

The fix needs a way to rebuild the texts more than once. InitObjectives only appends, and its comment warns that the list must start empty or the stored index will point at the wrong text. Calling it a second time as it stands would leave fourteen entries. The first seven would hold the old numbers, and index 1 would still be the old Gems text. So InitObjectives first clears _objectivesList and then adds the seven texts in the same order. The order is what defines the meaning of currentIndex, so it must not move. The list object stays the same instance. The scene setup assigns a fresh list before Start, and clearing an empty list does nothing, so the first build gives the same seven strings as today.

With InitObjectives safe to repeat, one small private routine can pair it with UpdateUI. Every place that changes the stored values calls that routine. Then texts and labels cannot drift apart: the list is rebuilt from the current fields first, and the lines are written from the list.

The seven branches of IsObjectiveComplete repeat the same three-line tail of advance, latch and save. Adding a refresh to each would make it four lines repeated seven times. I would rather move the shared tail into one completion routine that advances currentIndex, sets IsComplete, calls SetDataToPrefs and then refreshes. Each branch then keeps only what differs: its match condition and how its threshold grows. Doubling stays for coins, gems, distance and score, and adding two stays for the three pickup kinds. The Score case keeps StartsWith. The JetPack case keeps its search for "BoomStick", and the ScoreBooster case keeps its search for "Score Boosters". I leave those conditions alone because matching is not what is wrong here.

The order inside the completion routine matters. The index has to advance before the refresh, or UpdateUI would draw the finished mission again. Saving before refreshing keeps the stored values and the drawn values identical, because both come from the same fields. The wrap comment, index 6 moves to 0, moves with the modulo expression into the routine. It stays true there because the list still holds exactly seven entries after a rebuild.

GetDataFromPrefs should end with the same refresh. It is the method that loads thresholds, so it is the natural point to make the texts match them. It is also the method called between runs to clear the latch. Start then only needs to assign Instance and call GetDataFromPrefs, which loads, builds and draws. That is the same sequence Start runs today, now in a single call, so the first panel after Start is unchanged. The test that expects "0. Collect 100 Coins In Single Run." on mission1Text after a fresh start still gets it.

I also weighed refreshing from UpdateUI alone, without rebuilding the list. That would fix the labels but not the numbers, because the list strings still carry the thresholds from Start. I weighed rebuilding only the one entry whose threshold changed. That would mean tracking which index each key belongs to, and duplicating the text format between InitObjectives and the branches. Rebuilding all seven strings costs almost nothing and keeps the format in one place.

There are edge cases. A call that does not complete anything, because the key does not match, the tally is short or the latch is set, still returns before any refresh. So ordinary per-frame reports from gameplay do not rewrite the Text components. GetCurrentObjective reads the current text by substring. It sees the same words after a rebuild, so it answers as before. Reloading with GetDataFromPrefs now redraws the panel, which requires mission1Text, mission2Text and mission3Text to be assigned. They must be assigned anyway for Start to work, and the scene setup assigns them before Start runs.

Callers will notice one change, and it is the point of the task. After a successful IsObjectiveComplete or a call to GetDataFromPrefs, the three Text components show the new current mission with current numbers. Previously they kept whatever Start drew. A test that completes a mission and then reads mission1Text will now see the next mission. The IsComplete latch, the threshold growth, the stored values and the wrap of the index behave exactly as before.

A test should pin down several things. It should check that completing the coins mission from index 0 leaves mission1Text at "1. Collect 100 Gems In Single Run." and mission3Text at "3. Score 5000 Points In Single Run.". It should check that _objectivesList still has seven entries and that entry 0 reads "Collect 200 Coins In Single Run.". It should check that a second GetDataFromPrefs does not grow the list. It should check that a failed report, such as IsObjectiveComplete(1000, "Gems") while the coins mission is current, leaves all three lines untouched. One more test should complete the last mission at index 6 and check that the labels wrap to 0, 1 and 2.

Last, the comments that the change makes false need mending: the InitObjectives summary, the GetDataFromPrefs summary and the UpdateUI summary. Each now says when the texts and lines are rebuilt, instead of saying that they only are at Start.

@@ -4,7 +4,8 @@
  * thresholds and shows the current mission and the next two. Gameplay reports tallies through
  * IsObjectiveComplete. A tally that matches the current mission and reaches its threshold raises
  * that threshold, moves to the next mission and writes the values back. It also latches IsComplete
- * until GetDataFromPrefs clears it.
+ * until GetDataFromPrefs clears it. Every completion and every reload rebuilds the texts and the
+ * three mission lines, so the panel always shows the stored position and thresholds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,18 +46,17 @@
     void Start()
     {
         Instance = this;
+        // Loads the stored values, then builds and shows the missions from them.
         GetDataFromPrefs();
-        InitObjectives();
-        UpdateUI();
-    }
-
-    /// <summary>
-    /// Appends rather than replaces, so the list must start empty for the stored index to point at
-    /// the right text. The texts are built only from Start, so raised thresholds show after the
-    /// next Start.
+    }
+
+    /// <summary>
+    /// Replaces the whole list with seven texts built from the current thresholds, so it can run
+    /// again whenever a threshold changes and the stored index still points at the right text.
     /// </summary>
     void InitObjectives()
     {
+        _objectivesList.Clear();
         // The order here defines the indices stored in currentIndex. IsObjectiveComplete matches
         // each key against the word of its text.
         _objectivesList.Add("Collect " + _Coins + " Coins In Single Run.");
@@ -71,8 +71,8 @@
     }
 
     /// <summary>
-    /// Clearing IsComplete lets one more mission complete; the texts and mission labels are not
-    /// rebuilt here.
+    /// Clearing IsComplete lets one more mission complete. The texts and the three mission lines
+    /// are rebuilt from the loaded values, so they match what is stored.
     /// </summary>
     internal void GetDataFromPrefs()
     {
@@ -85,6 +85,7 @@
         _ScoreBoosterPicks = DataPresistance.instance._ScoreBoosterPicks;
         currentIndex = DataPresistance.instance.currentIndex;
         IsComplete = false;
+        RefreshObjectives();
     }
 
     void SetDataToPrefs()
@@ -118,28 +119,21 @@
                 if (_objectivesList[currentIndex].Contains(key) && value >= _Gems)
                 {
                     _Gems *= 2;
-                    // Wraps after the last of the seven: index 6 moves to 0.
-                    currentIndex = (currentIndex + 1) % _objectivesList.Count;
-                    IsComplete = true;
-                    SetDataToPrefs();
+                    CompleteCurrentObjective();
                 }
                 break;
             case "Coins":
                 if (_objectivesList[currentIndex].Contains(key) && value >= _Coins)
                 {
                     _Coins *= 2;
-                    currentIndex = (currentIndex + 1) % _objectivesList.Count;
-                    IsComplete = true;
-                    SetDataToPrefs();
+                    CompleteCurrentObjective();
                 }
                 break;
             case "Meters":
                 if (_objectivesList[currentIndex].Contains(key) && value >= _Distance)
                 {
                     _Distance *= 2;
-                    currentIndex = (currentIndex + 1) % _objectivesList.Count;
-                    IsComplete = true;
-                    SetDataToPrefs();
+                    CompleteCurrentObjective();
                 }
                 break;
             case "Score":
@@ -148,9 +142,7 @@
                 if (_objectivesList[currentIndex].StartsWith(key) && value >= _Score)
                 {
                     _Score *= 2;
-                    currentIndex = (currentIndex + 1) % _objectivesList.Count;
-                    IsComplete = true;
-                    SetDataToPrefs();
+                    CompleteCurrentObjective();
                 }
                 break;
             case "Magnet":
@@ -158,36 +150,53 @@
                 {
                     // Pickup thresholds grow by 2 instead of doubling.
                     _MagnetsPicks += 2;
-                    currentIndex = (currentIndex + 1) % _objectivesList.Count;
-                    IsComplete = true;
-                    SetDataToPrefs();
+                    CompleteCurrentObjective();
                 }
                 break;
             case "JetPack":
                 if (_objectivesList[currentIndex].Contains("BoomStick") && value >= _JetPackPicks)
                 {
                     _JetPackPicks += 2;
-                    currentIndex = (currentIndex + 1) % _objectivesList.Count;
-                    IsComplete = true;
-                    SetDataToPrefs();
+                    CompleteCurrentObjective();
                 }
                 break;
             case "ScoreBooster":
                 if (_objectivesList[currentIndex].Contains("Score Boosters") && value >= _ScoreBoosterPicks)
                 {
                     _ScoreBoosterPicks += 2;
-                    currentIndex = (currentIndex + 1) % _objectivesList.Count;
-                    IsComplete = true;
-                    SetDataToPrefs();
+                    CompleteCurrentObjective();
                 }
                 break;
         }
     }
 
     /// <summary>
+    /// Shared tail of every completion, run after the threshold has been raised: moves to the next
+    /// mission, latches IsComplete, saves, and then redraws so the panel shows the new mission.
+    /// </summary>
+    void CompleteCurrentObjective()
+    {
+        // Wraps after the last of the seven: index 6 moves to 0.
+        currentIndex = (currentIndex + 1) % _objectivesList.Count;
+        IsComplete = true;
+        SetDataToPrefs();
+        RefreshObjectives();
+    }
+
+    /// <summary>
+    /// Rebuilds the texts from the current thresholds first, then writes the three lines from
+    /// them, so the numbers and the labels always agree with the stored values.
+    /// </summary>
+    void RefreshObjectives()
+    {
+        InitObjectives();
+        UpdateUI();
+    }
+
+    /// <summary>
     /// Labels use the 0-based position and wrap: at index 5 the three lines are numbered 5, 6 and
-    /// 0. This runs only from Start, so the lines stay as they were after a mission completes in
-    /// the same session.
+    /// 0. This runs on every load and every completion, so the lines follow the current mission
+    /// within the same session.
     /// </summary>
     void UpdateUI()
     {
